When US daily and weekly bars are judged closed or open, a failed conversion to Eastern time is swallowed silently and a rough 12-hour shift is used instead. That estimate can be an hour or more out, so a bar may look final too early with nothing to explain why. Leave a diagnostic trace giving the cause and the times used, without flooding the output or changing any result.

Both US close checks convert the clock through TimeZoneInfo and catch everything. In TechnicalStatusUs the catch sets et to beijingNow.AddHours(-12), and in IsUsBarClosed it sets eastern to localNow.AddHours(-12). Neither keeps the exception, so a machine without the "Eastern Standard Time" id behaves exactly like one where the conversion works, only with a different clock. The 12-hour shift matches Beijing against Eastern daylight time, is an hour out in winter, and is further out if the local zone is not Beijing.

Take a daily bar dated Tuesday 2024-01-09 and a local Beijing clock of 2024-01-10 04:30. The true Eastern time is 15:30 on the 9th, so the bar is still open. If the zone lookup fails, the present lines estimate 16:30, compare it with 16:00 and return true, leaving no sign that an estimate was involved. Under the new lines the result is still true, but the first such failure also writes a trace line with the caller, 2024-01-10 04:30, the estimated 2024-01-09 16:30, and the exception type and message. When the conversion succeeds, nothing is written and the path is untouched.

I keep the fallback itself. Correcting it for winter would change which bars count as closed, and that is a separate decision. Narrowing the catch would let unexpected exceptions reach the chart, which today gets an answer. Putting a warning into the returned status would alter text that the chart form displays. System.Diagnostics.Trace fits better: it needs no new dependency and stays out of the user's sight.

Volume is the main risk. IsUsBarClosed probably runs for many marks on each rebuild, and a missing zone fails every time. So I remember each combination of caller and exception type and write it only once per process. Keying on the message or the clock would defeat that, while a single global flag would hide a second, different cause, such as an ArgumentException from a mismatched DateTime.Kind after a missing zone. The kind goes into the line for that reason. The set is guarded by a lock in case charts are built off the UI thread. I leave TimeZoneInfo.Local out of the message on purpose: it is evaluated inside the try blocks today, and touching it again while handling a failure could throw from a place that currently cannot.

A test should pin down that the returned values are the same with and without a failure, that repeated failures of one kind from one caller yield one line, and that the two callers report separately. Forcing the failure needs a machine without the zone, or, for TechnicalStatusUs, a UTC-kind time on a machine whose local zone is not UTC. Trace calls are compiled in only when the TRACE symbol is defined; that is the usual default, but the build settings still have to be checked.

@@ -406,11 +406,12 @@
                 TimeZoneInfo eastern = TimeZoneInfo.FindSystemTimeZoneById("Eastern Standard Time");
                 et = TimeZoneInfo.ConvertTime(beijingNow, TimeZoneInfo.Local, eastern);
             }
-            catch
+            catch (Exception ex)
             {
                 // If the zone cannot be found or converted, the clock is shifted back 12 hours as
                 // an approximation.
                 et = beijingNow.AddHours(-12);
+                ReportEasternFallback("TechnicalStatusUs", beijingNow, et, ex);
             }
             // Passes the Eastern time as now, so the same-day and closed checks both run on the
             // Eastern calendar.
@@ -752,9 +753,36 @@
             if (period != ChanAlert.Data.Period.Day && period != ChanAlert.Data.Period.Week) return at <= localNow;
             DateTime eastern = localNow;
             try { TimeZoneInfo et = TimeZoneInfo.FindSystemTimeZoneById("Eastern Standard Time"); eastern = TimeZoneInfo.ConvertTime(localNow, TimeZoneInfo.Local, et); }
-            catch { eastern = localNow.AddHours(-12); }
+            catch (Exception ex)
+            {
+                eastern = localNow.AddHours(-12);
+                ReportEasternFallback("IsUsBarClosed", localNow, eastern, ex);
+            }
             if (period == ChanAlert.Data.Period.Day) { DateTime date = at.Date; return date.AddHours(16) <= eastern; }
             DateTime week = WeekKey(at); return week.AddDays(4).AddHours(16) <= eastern;
+        }
+
+        /// <summary>
+        /// Fallback causes already traced, keyed by caller and exception type.
+        /// </summary>
+        private static readonly HashSet<string> ReportedEasternFallbacks = new HashSet<string>();
+
+        /// <summary>
+        /// Traces that the 12-hour estimate replaced a real Eastern time conversion, and why.
+        /// </summary>
+        private static void ReportEasternFallback(string caller, DateTime local, DateTime estimated, Exception cause)
+        {
+            // The close check runs again for every mark on every rebuild, so each cause is written
+            // only once per caller.
+            lock (ReportedEasternFallbacks)
+            {
+                if (!ReportedEasternFallbacks.Add(caller + "|" + cause.GetType().FullName)) return;
+            }
+            // The local zone is not read here, because reading it may be what failed.
+            System.Diagnostics.Trace.WriteLine("MainBuildLayer." + caller
+                + ": Eastern time conversion failed, US close is judged on local time minus 12 hours ("
+                + local.ToString("yyyy-MM-dd HH:mm") + " " + local.Kind + " -> " + estimated.ToString("yyyy-MM-dd HH:mm")
+                + "). " + cause.GetType().Name + ": " + cause.Message);
         }
 
         private static double AverageVolumeBefore(List<Bar> bars, int at, int lookback)
